When the player loses a life and still has lives left, the level idles for the respawn delay and then restarts the run. Nothing can tell how much of that wait is left or when it ends. Other code only learns whether a wait is pending. A countdown UI therefore has to guess the timing, and it cannot follow pausing. The level should publish the remaining respawn time and a tick for each whole second. It should also signal whether the wait ran out or was cut short. The wait must freeze while paused, as it does today.

Today PlayerDeathHandler, when lives remain, raises OnPlayerRespawn and idles the world and the player. It then stores `StartCoroutine(DelayedInvoke(StartRun, respawnDelay))` in delayedRespawnRoutine and sets LevelState to WaitingAfterRespawn. DelayedInvoke waits on a scaled WaitForSeconds, clears the handle and calls StartRun. From outside, the only view into that wait is CheckForRespawnWait, which answers yes or no, and InterruptDelayedRespawn, which ends it. respawnDelay itself is private. So a listener cannot learn the length of the wait, how much is left, or when it ends. It cannot learn whether the wait ran out or was cut short.

That gap belongs to this class, because the class owns the death, respawn and finish sequence. A UI that shows "3, 2, 1" would have to copy the 3 s constant and run its own timer. That timer also has to copy the pause rules in SetPauseState: time freezes while paused and resumes when WaitingAfterRespawn is unpaused. Any copy drifts from the real wait. The wait should therefore report itself.

I want the wait to run as a frame-by-frame countdown on a float, respawnTimeLeft, instead of one opaque WaitForSeconds. Each frame it subtracts Time.deltaTime, clamped at zero. When the rounded-up remainder changes, it raises OnRespawnCountdownTick with the new whole-second value. When the remainder reaches zero, it clears the handles, raises OnRespawnCountdownFinished(false) and calls StartRun. InterruptDelayedRespawn raises OnRespawnCountdownFinished(true) before its own StartRun. A listener then always hears the end and knows which way the wait ended. Read-only RespawnDelay, RespawnTimeLeft and RespawnSecondsLeft let a late listener pick up the current state.

I considered keeping DelayedInvoke and running a second timer for the ticks beside it. That gives two clocks that can disagree by a frame, and the one callers see is not the one that restarts the run. I also considered reusing DelayedInvokeScaled. It still waits in one block and only adds half a duration when time is frozen after the first wait. It reports nothing in between, so it does not help. One coroutine that both counts and restarts the run keeps a single source of truth.

Pausing must behave as before. A scaled WaitForSeconds does not advance while Time.timeScale is 0. Time.deltaTime is 0 in that state too, so subtracting it freezes the countdown in the same way. Unpausing in WaitingAfterRespawn sets timeScale back to 1 and the count continues from where it stopped. I only extend the SetPauseState comment there to say so; the switch itself needs no change.

One detail is ordering. Code in a coroutine body before its first yield runs inside StartCoroutine, before the handle is stored. If the first tick fired there, a listener calling CheckForRespawnWait would get false during the very tick that announces the wait. So PlayerDeathHandler primes respawnTimeLeft and lastReportedRespawnSecond itself and sets LevelState. It stores the routine handle, and only then raises the first tick. The coroutine is a do/while that yields before its first step. Nothing in it runs synchronously, even with a zero delay. Setting LevelState before StartCoroutine rather than after changes nothing observable: the old DelayedInvoke also yielded first.

Another detail is the handle. DelayedInvoke clears delayedRespawnRoutine whenever any delayed call fires, including the 0.25 s step of PlayerDie and EndLevel. CheckForRespawnWait and InterruptDelayedRespawn depend on that, and a play test asserts InterruptDelayedRespawn and CheckForRespawnWait return false in some state. I leave that behaviour alone. But consider a death that happens during a respawn wait. After 0.25 s the handle is null, OnPlayerDie fires, and the life logic calls PlayerDeathHandler(TryDecreaseLifeCount(1)) again. The old wait keeps running. Under the old code two DelayedInvoke calls would each call StartRun. Under the new code two countdowns would also drain the shared respawnTimeLeft twice as fast. So I add a second handle, respawnCountdownRoutine, which only the countdown, InterruptDelayedRespawn and OnDestroy clear. PlayerDeathHandler stops any countdown still stored there before it starts the new one.

Here is a worked example with the default respawnDelay of 3. Under the present lines, PlayerDeathHandler(true) at scaled time 0 raises OnPlayerRespawn, and nothing else happens until 3 s later, when StartRun runs. Under the new lines, OnRespawnCountdownTick(3) fires at once. The first frame takes about 0.016 s off, leaving 2.984, which still rounds up to 3, so no tick follows. Tick(2) fires on the frame that brings the remainder to 2 or below, and tick(1) at 1 or below. At 0 OnRespawnCountdownFinished(false) fires and the run starts. No tick is raised for 0; the finish event stands for it.

A second example covers pausing and interruption. Say the game is paused with 1.6 s left. RespawnTimeLeft stays 1.6 and RespawnSecondsLeft stays 2 for as long as the pause lasts. After unpausing, the count resumes. If InterruptDelayedRespawn is called at 0.8 s left, it stops the routine and clears both handles. It raises OnRespawnCountdownFinished(true) after setting respawnTimeLeft to 0, then runs StartRun and sets LevelState to Normal, then returns true. With no pending wait it still returns false without raising anything, exactly as today.

OnDestroy already calls StopAllCoroutines. I also clear both handles and respawnTimeLeft there, so a destroyed manager does not report a wait that can no longer finish. I do not raise the finish event from OnDestroy, because its listeners are probably being torn down in the same scene unload.

Comments that become wrong need mending. The class header says the run restarts "after respawnDelay", and it should now describe the countdown and its two events. The PlayerDeathHandler comment says StartRun is "scheduled after respawnDelay (3 s)". The DelayedInvoke doc says only PlayerDeathHandler stores the handle. That stays true, but the handle now points at the countdown, and a death or finish step can still clear it while the countdown runs. I state both.

Callers see no change to what they use today. OnPlayerRespawn still fires first, and the world still idles before the wait begins. LevelState is WaitingAfterRespawn for the whole wait and Normal after it, so the play test loop that waits for WaitingAfterRespawn still ends. The only new observable behaviour is the set of new events and read-only properties. The wait is now frame-granular, so it ends on the first frame at or past 3 s of scaled time, which is also when a WaitForSeconds would resume.

A test should pin down several things. After PlayerDeathHandler(true), a tick of 3 arrives with CheckForRespawnWait already true. Ticks then come in the order 3, 2, 1, then one finish with false, after which IsWorldIdle is false and LevelState is Normal. While paused in WaitingAfterRespawn, RespawnTimeLeft does not change across frames. InterruptDelayedRespawn mid-wait raises one finish with true and leaves RespawnTimeLeft at 0. A second PlayerDeathHandler(true) during a wait restarts the count at 3 and restarts the run only once.

@@ -4,7 +4,10 @@
  * LevelStart, and Start marks the level ready after half a second of real time, which starts the
  * run. A death plays an animation, then after 0.25 s respawns the player and raises OnPlayerDie.
  * PlayerDeathHandler, given whether lives remain, either reports the level lost or idles the world
- * and restarts the run after respawnDelay. InterruptDelayedRespawn can cut that wait short.
+ * and restarts the run when a respawnDelay countdown runs out. The countdown runs on scaled time,
+ * so it freezes while the game is paused, and it reports each whole second left through
+ * OnRespawnCountdownTick and its end through OnRespawnCountdownFinished. InterruptDelayedRespawn
+ * can cut that wait short.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,16 @@
     public Action OnPlayerRespawn;
     public Action<bool> OnPauseStateChanged;
     public Action<bool> OnWorldMovingStateChanged;
+    /// <summary>
+    /// Raised with the whole seconds left of the respawn wait: once when the wait begins and again
+    /// each time the rounded-up remainder drops, down to 1.
+    /// </summary>
+    public Action<int> OnRespawnCountdownTick;
+    /// <summary>
+    /// Raised when the respawn wait ends, just before the run restarts; true when
+    /// InterruptDelayedRespawn cut it short, false when it ran out.
+    /// </summary>
+    public Action<bool> OnRespawnCountdownFinished;
     private bool isPaused = false;
     private bool isWorldIdle = false;
     public bool IsPaused {
@@ -83,7 +96,30 @@
     }
     public Vector3 startPosition = Vector3.zero;
     private float respawnDelay = 3f;
+    private float respawnTimeLeft = 0f;
+    private int lastReportedRespawnSecond = 0;
     private Coroutine delayedRespawnRoutine;
+    // Unlike delayedRespawnRoutine, this handle is not cleared by other delayed calls, so a new
+    // respawn wait can always stop the one still counting down.
+    private Coroutine respawnCountdownRoutine;
+    public float RespawnDelay {
+        get {
+            return respawnDelay;
+        }
+    }
+    /// <summary>
+    /// Seconds of the respawn wait still to run; 0 when no wait is pending.
+    /// </summary>
+    public float RespawnTimeLeft {
+        get {
+            return respawnTimeLeft;
+        }
+    }
+    public int RespawnSecondsLeft {
+        get {
+            return Mathf.CeilToInt(respawnTimeLeft);
+        }
+    }
     private ProgressManager progressManager;
     public LevelStates LevelState { get; set ; }
 
@@ -156,7 +192,8 @@
         Time.timeScale = pauseState ? 0 : 1;
         switch (LevelState) {
             // After a respawn or at level start, unpausing restores time but keeps the world idle
-            // until StartRun moves it.
+            // until StartRun moves it. Restoring timeScale also lets a pending respawn countdown,
+            // which stood still while paused, continue from where it stopped.
             case LevelStates.WaitingAfterRespawn:
                 if (pauseState == false) {
                     isPaused = false;
@@ -221,7 +258,8 @@
 
     /// <summary>
     /// Clears delayedRespawnRoutine before the callback, so CheckForRespawnWait returns false once
-    /// any delayed call fires. Only PlayerDeathHandler stores the routine handle.
+    /// any delayed call fires, even while a respawn countdown is still running. Only
+    /// PlayerDeathHandler stores the routine handle, which points at the RespawnCountdown routine.
     /// </summary>
     private IEnumerator DelayedInvoke(Action callback, float duration) {
         yield return new WaitForSeconds(duration);
@@ -248,9 +286,40 @@
         callback();
     }
 
+    /// <summary>
+    /// Counts respawnTimeLeft down on scaled time and restarts the run when it reaches 0. It yields
+    /// before its first step, so nothing runs while StartCoroutine returns, and Time.deltaTime is 0
+    /// while timeScale is 0, so pausing freezes the count.
+    /// </summary>
+    private IEnumerator RespawnCountdown() {
+        do {
+            yield return null;
+            respawnTimeLeft = Mathf.Max(0f, respawnTimeLeft - Time.deltaTime);
+            int secondsLeft = Mathf.CeilToInt(respawnTimeLeft);
+            if (secondsLeft != lastReportedRespawnSecond) {
+                lastReportedRespawnSecond = secondsLeft;
+                if (secondsLeft > 0 && OnRespawnCountdownTick != null) {
+                    OnRespawnCountdownTick(secondsLeft);
+                }
+            }
+        } while (respawnTimeLeft > 0f);
+        delayedRespawnRoutine = null;
+        respawnCountdownRoutine = null;
+        FinishRespawnCountdown(false);
+        StartRun();
+    }
+
+    private void FinishRespawnCountdown(bool isInterrupted) {
+        respawnTimeLeft = 0f;
+        lastReportedRespawnSecond = 0;
+        if (OnRespawnCountdownFinished != null) {
+            OnRespawnCountdownFinished(isInterrupted);
+        }
+    }
+
     public void PlayerDeathHandler(bool isLifesLeft) { 
         // With no lives left, only OnLevelLost is raised. Otherwise the world idles and StartRun
-        // is scheduled after respawnDelay (3 s).
+        // runs when the respawnDelay (3 s) countdown ends.
         if (isLifesLeft == false) {
             if (OnLevelLost != null) {
                 OnLevelLost();
@@ -261,14 +330,27 @@
             }
             SetWorldIdleState(true);
             playerGO.GetComponent<PlatformerCharacter2D>().InvokeIdle(true);
-            delayedRespawnRoutine = StartCoroutine(DelayedInvoke(StartRun, respawnDelay));
+            // A wait that is still counting is replaced rather than run alongside the new one, since
+            // both would drain the same respawnTimeLeft and both would restart the run.
+            if (respawnCountdownRoutine != null) {
+                StopCoroutine(respawnCountdownRoutine);
+            }
+            respawnTimeLeft = respawnDelay;
+            lastReportedRespawnSecond = Mathf.CeilToInt(respawnDelay);
             LevelState = LevelStates.WaitingAfterRespawn;
-        }
-    }
-
-    /// <summary>
-    /// Returns false when no respawn wait is pending; otherwise cancels the wait and starts the run
-    /// at once.
+            respawnCountdownRoutine = StartCoroutine(RespawnCountdown());
+            delayedRespawnRoutine = respawnCountdownRoutine;
+            // The first tick comes after the handle is stored, so listeners see
+            // CheckForRespawnWait return true.
+            if (OnRespawnCountdownTick != null) {
+                OnRespawnCountdownTick(lastReportedRespawnSecond);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no respawn wait is pending; otherwise cancels the wait, raises
+    /// OnRespawnCountdownFinished(true) and starts the run at once.
     /// </summary>
     public bool InterruptDelayedRespawn() {
         if (delayedRespawnRoutine == null) {
@@ -276,6 +358,8 @@
         }
         StopCoroutine(delayedRespawnRoutine);
         delayedRespawnRoutine = null;
+        respawnCountdownRoutine = null;
+        FinishRespawnCountdown(true);
         StartRun();
         LevelState = LevelStates.Normal;
         return true;
@@ -292,6 +376,9 @@
         // Stops pending callbacks from touching a destroyed manager; clearing singleton lets the
         // next scene's manager take its place, unless this is a duplicate that removed itself.
         StopAllCoroutines();
+        delayedRespawnRoutine = null;
+        respawnCountdownRoutine = null;
+        respawnTimeLeft = 0f;
         LevelState = LevelStates.Normal;
         if (singleton == this)
             singleton = null;
